Edits made to a loaded prefab can silently disappear. If writing the prefab back fails with an exception, the record already counts as clean, so saving again does nothing. If one object lookup fails after another has handed out an object, the edited root is forgotten and the next save skips it. A failed lookup can also leave the prefab contents it just opened loaded. Pending edits should survive both failures until they are written or explicitly discarded, the write exception should still reach the caller, and a failed lookup should not leave its freshly opened contents behind.

The record keeps two pieces of state that only make sense together: `rootTransform`, the live copy callers edit, and `isDirty`, which says that copy may differ from the file. `SaveTo` starts with `!isDirty || rootTransform == null` and returns if either half is missing. So whenever one half is lost while the other still matters, the edits on the live root can no longer reach disk, and nothing says so.

The first way to lose a half is inside `SaveTo` itself. It sets `isDirty = false` before it renames or overwrites anything. If either call throws, the exception leaves the method with the root still held but the flag down. The comment there even spells it out: a later `SaveTo` will not retry.

The second way is in `ResolveGameObject`. When the row's index path does not fit the live hierarchy, `t` is null and the code sets `rootTransform = null`, meaning the next call loads the prefab afresh. That is reasonable for a root nobody has touched. It is wrong for a root from which an earlier lookup already handed out an object, because that root is the only place where the caller's edits exist.

Take a record with IDs R, A and B at paths [], [0] and [1]. A caller resolves A with a non-Forward direction, changes it and destroys the second child. The state is now `isDirty` true and `rootTransform` set. Then something asks for B. Its path [1] finds no child, so today the root becomes null while the flag stays true. The next `SaveTo` sees a null root and returns, and the change to A is gone. With the new lines the same lookup still returns null, but the dirty root stays held, so `SaveTo` writes it.

For the write failure, take the same dirty record and let `OverwritePrefab` throw once. Today the flag is false afterwards, and a second `SaveTo` returns at its first check. With the new lines the flag goes back to true before the exception continues, the root is still held, and the second call performs the write and then releases the root.

The obvious repair for the write is to move `isDirty = false` below the overwrite. I prefer to leave it where it is and put it back in a `catch` that rethrows. Overwriting a prefab can trigger asset import work in the editor, and if any of that leads back into `SaveTo`, the lowered flag is what stops a nested write of the same root. I don't know that such a path exists, but today's order protects against it, and giving that up isn't needed to fix the loss.

A bare `throw;` keeps the exception and its stack trace, so a caller that handles the failure today still gets the same one. What it will notice is that the record remains dirty afterwards. A caller that wants to abandon the edits uses `Unload`, which clears the flag and lets go of the root as before.

Renaming comes before overwriting, and that matters for a retry. If the rename has produced a different path and the overwrite then throws, `RelativeFilePath` already holds the new path. That is the right state to retry from, so I leave it alone and don't roll it back. Moving rename and overwrite into `WriteRootToFile` gives the `try` a single call to guard and lets me state that fact next to the code.

The failed lookup needs three outcomes, not two. If the root was loaded by this very call, no object from it has been handed out, so it can be released properly. If it was held before the call and the record is dirty, it must stay. If it was held and clean, it is forgotten as today. I decide the first case with a local, `loadedHere`, taken just before the load. `isDirty` alone can't answer it, since a deserialized record can be dirty with no root at all, and a root then loaded carries no edits.

That first case also fixes a small leak. The comment in `SaveTo` says that roots from `LoadPrefabContents` must be unloaded to avoid orphan preview scenes, yet the failed lookup only nulls the reference. The same holds for the exit where a row has no path even after `IndexPaths` is rebuilt: a root loaded a moment earlier stays held with nothing handed out. Both exits now release a root loaded in the same call. At the second exit, a root that was held before the call stays held, as now.

I deliberately don't unload a clean root that was held before the call. The registry copies records through the clone constructor, and the creating constructor takes a root from its caller, so that object may well be in use elsewhere. Unloading it here could pull it out from under someone else's edits. Forgetting the reference is what happens today, and it is the safe choice.

Releasing now happens in several places, so it goes into one helper, `ReleaseRoot`. `SaveTo` and `Unload` differ in one respect today: after a write, a root that is part of a prefab instance is destroyed, while `Unload` merely forgets it. I keep that difference through a parameter. The failed lookups pass false as well, because whether `LoadPrefabAtPath` can return an instance already sitting in a scene still has to be checked, and destroying one on a lookup miss would be worse than leaving it.

One limit remains. If `OverwritePrefab` reports some failures without throwing, those would still count as success here. That depends on its own code and would need checking there; the call as it stands uses no return value.

The tests worth having follow the two losses. One resolves a row, edits it, looks up a row whose path no longer fits, saves, and checks the edit is in the reloaded asset. One makes the first write throw, checks that the exception arrives, then saves again and finds the edit on disk. A third looks up a misfitting row on a record with no root and checks that `rootTransform` is null and no preview scene is left open. A last one pins that `Unload` after a failed write still discards everything.

@@ -56,9 +56,11 @@
         internal Transform rootTransform;
 
         /// <summary>
-        /// Set when a non-Forward ResolveGameObject hands out a live object, and cleared by SaveTo
-        /// and Unload. It is serialized, so a deserialized record can be dirty while rootTransform
-        /// is null, in which case SaveTo does nothing.
+        /// Set when a non-Forward ResolveGameObject hands out a live object, and cleared by Unload
+        /// and by a SaveTo whose write goes through. While it is set, the held root can carry edits
+        /// that exist nowhere else, so neither a failed write nor a failed lookup may drop that
+        /// root. It is serialized, so a deserialized record can be dirty while rootTransform is
+        /// null, in which case SaveTo does nothing.
         /// </summary>
         [JsonProperty("isDirty_RP")]
         [SerializeField]
@@ -250,7 +252,9 @@
 
         /// <summary>
         /// Does nothing unless the record is dirty and holds a root; otherwise writes the root to
-        /// its file and then releases it.
+        /// its file and then releases it. A write that throws releases nothing: the exception goes
+        /// on to the caller, and the record stays dirty with its root, so a later SaveTo can write
+        /// the same edits.
         /// </summary>
         internal void SaveTo(AssetPathManager prefab)
         {
@@ -259,9 +263,31 @@
                 return;
             }
 
-            // The flag is cleared before writing, so an overwrite that throws leaves the record
-            // marked clean and a later SaveTo will not retry it.
+            // The flag is down while the write runs, so a SaveTo reached from within the write
+            // returns at the check above instead of writing the same root again.
             isDirty = false;
+            try
+            {
+                WriteRootToFile(prefab);
+            }
+            catch
+            {
+                // The edits still exist only on the live root, so the record must stay dirty for
+                // a retry.
+                isDirty = true;
+                throw;
+            }
+
+            ReleaseRoot(true);
+        }
+
+        /// <summary>
+        /// Renames the prefab file when needed and overwrites it with the held root.
+        /// RelativeFilePath follows the rename before the overwrite starts, so a retry after a
+        /// failed overwrite goes to the renamed file.
+        /// </summary>
+        private void WriteRootToFile(AssetPathManager prefab)
+        {
             // RenamePrefabFile may return another path for this root; the stored path changes only
             // when it differs ignoring case, so a change in letter case alone keeps the old
             // spelling.
@@ -273,23 +299,50 @@
             }
 
             prefab.OverwritePrefab(RelativeFilePath, rootTransform.gameObject);
-            if (rootTransform != null)
-            {
-                if (EditorSceneManager.IsPreviewSceneObject(rootTransform.gameObject))
-                {
-                    // rootTransform from LoadPrefabContents; must unload to avoid orphan preview scenes.
-                    PrefabUtility.UnloadPrefabContents(rootTransform.gameObject);
-                }
-
-                // A root that is part of a prefab instance is destroyed after its content has been
-                // written.
-                if (rootTransform != null && PrefabUtility.IsPartOfPrefabInstance(rootTransform.gameObject))
-                {
-                    UnityEngine.Object.DestroyImmediate(rootTransform.gameObject);
-                }
-
-                // The root is forgotten in every case, so the next non-Forward ResolveGameObject
-                // loads the prefab again.
+        }
+
+        /// <summary>
+        /// Lets go of the held root, so the next non-Forward ResolveGameObject loads the prefab
+        /// again. Preview-scene contents are always unloaded; a root that is part of a prefab
+        /// instance is destroyed only on request, and any other root is just forgotten. The dirty
+        /// flag is left to the caller.
+        /// </summary>
+        private void ReleaseRoot(bool destroyInstance)
+        {
+            if (rootTransform != null && EditorSceneManager.IsPreviewSceneObject(rootTransform.gameObject))
+            {
+                // rootTransform from LoadPrefabContents; must unload to avoid orphan preview scenes.
+                PrefabUtility.UnloadPrefabContents(rootTransform.gameObject);
+            }
+
+            if (destroyInstance && rootTransform != null
+                && PrefabUtility.IsPartOfPrefabInstance(rootTransform.gameObject))
+            {
+                UnityEngine.Object.DestroyImmediate(rootTransform.gameObject);
+            }
+
+            rootTransform = null;
+        }
+
+        /// <summary>
+        /// Decides what becomes of the held root when a row's path does not fit it: a root loaded
+        /// by the failing call is released, a dirty root is kept for SaveTo, and a clean root that
+        /// was held before is forgotten so the next call loads the prefab again.
+        /// </summary>
+        private void DropRootAfterFailedLookup(bool loadedHere)
+        {
+            if (loadedHere)
+            {
+                // Nothing from this root has been handed out, so it holds no edits even when a
+                // deserialized record is marked dirty.
+                ReleaseRoot(false);
+                return;
+            }
+
+            if (!isDirty)
+            {
+                // The root may be shared with a clone or with whoever built this record, so it is
+                // not unloaded here.
                 rootTransform = null;
             }
         }
@@ -300,12 +353,7 @@
         /// </summary>
         internal void Unload()
         {
-            if (rootTransform != null && EditorSceneManager.IsPreviewSceneObject(rootTransform.gameObject))
-            {
-                PrefabUtility.UnloadPrefabContents(rootTransform.gameObject);
-            }
-
-            rootTransform = null;
+            ReleaseRoot(false);
             isDirty = false;
         }
 
@@ -387,10 +435,13 @@
                 rootTransform = null;
             }
 
-            if (rootTransform == null)
-            {
-                // Loaded with the caller's direction and kept, so later calls and SaveTo work on
-                // the same root.
+            // Tells the failure exits below whether the root is new in this call, and so free of
+            // edits, or was held before and may carry some.
+            var loadedHere = rootTransform == null;
+            if (loadedHere)
+            {
+                // Loaded with the caller's direction and kept once the row resolves, so later
+                // calls and SaveTo work on the same root.
                 var liveRoot = PrefabHelpers.LoadPrefabAtPath(RelativeFilePath, loc);
                 if (liveRoot == null)
                 {
@@ -414,6 +465,13 @@
 
             if (i >= IndexPaths.Count || IndexPaths[i] == null)
             {
+                // A root loaded just for this lookup is not kept when the lookup fails; a root
+                // held before stays, with any edits on it.
+                if (loadedHere)
+                {
+                    ReleaseRoot(false);
+                }
+
                 TicketProcessing.Logger.LogDetail(EditorCore.a("%g|m\u0001\u0001ns}SnQZzmjny\u0082u{~Zur\u007fjy¥i{Wsyym`\\PG\u007fl}j{hn|ytwmFGhiw|s\u007f[O@\\K")
                                        + objectId + EditorCore.a("g/P\u007fl}j{hn|ytwmFitjwq~ZOy\u007fz}ln")
                                        + RelativeFilePath + EditorCore.a("¡!?bgy{@\\H@KKKKK"));
@@ -424,8 +482,9 @@
             var t = ResolveChildByIndexPathUnder(p.Items);
             if (t == null)
             {
-                // A path that no longer fits drops the root, so the next call loads it again.
-                rootTransform = null;
+                // The path no longer fits this root. Edits made through earlier lookups must
+                // still reach SaveTo, so a dirty root that was held before is not dropped.
+                DropRootAfterFailedLookup(loadedHere);
                 return null;
             }
 
